Dialogs built on the control row can only rest it hard against the bottom of the screen. A dialog that needs the space beneath its buttons kept clear, for a status bar or a touch gesture area, has no supported way to ask for that. Let each dialog state how far its row should be raised. This should apply whether the row slides in or is placed at once, and the row should still start out of sight below the edge. Negative amounts count as none, and large ones must not push the row off the top. Dialogs that ask for nothing must look as they do today.

The layout gives the Arrangement widget its height, puts it at minus half that height, and later brings it up to height / 2 - 1. That final position is written out twice, once for the instant placement and once as the target of TweenPosition.Begin, and neither expression has any term a dialog can influence except the row height. The only input is the row height, and raising that makes the widget taller without leaving any space beneath it. So the row always ends against the bottom edge, whichever branch is taken.

A dialog could try to work around this by moving the widget itself after the layout call. That may do for the instant branch, but not for the animated one: the tween has only just begun when the call returns, and it keeps driving the widget towards its own target for 0.2f, so it would probably overwrite the adjustment. The resting place therefore has to be decided before the branch, and both branches have to use the same value.

I want the amount to belong to the dialog, so I make it a protected virtual property, BottomGap, that returns 0. The other obvious route is one more argument on the layout methods. Those calls already carry a long run of positional integers; BuildingDialog, for example, passes 240, 120, 240, 240, -20, 360. Another number there is easy to misplace, and it would have to go through both LayoutControls and LayoutControlsAnimated. An override is named, sits in the dialog that needs it, and leaves every existing call compiling as it is. Since it is read on each layout, a dialog can also return a different amount from one layout to the next.

The starting position must not move with the gap. At height 240 the widget starts at -120, which puts its top at 0, level with the bottom edge, assuming the widget is centred on its position as the half-height arithmetic implies. If I raised the start by the same amount, a strip as tall as the gap would already be showing before the slide. So only the end point changes, and the slide covers a longer distance in the same 0.2f. For modest gaps I accept the slightly quicker movement and leave the duration alone.

With numbers: for a height of 240 the present lines start the widget at y = -120 and bring it to 240 / 2 - 1 = 119, tweened or not. With the default gap of 0 the new calculation gives 119 again. With a gap of 30 the start is still -120 and the rest position becomes 149 in both branches. The existing one-unit overlap with the edge stays part of the formula, so a gap of 30 means 30 units above today's place, which leaves 29 units clear. The property's comment describes the gap as a raise from the usual place for that reason.

Extreme values need a rule. A negative gap would sink the row partly below the edge, which is the opposite of what the option is for, so it counts as zero. A very large one would send the row off the top, so I limit it to the screen height minus the row height. On a screen 768 high, a 240 row with a gap of 1000 is held to 528 and rests at 647, with its top at 767. If the row is taller than the screen that limit goes negative, so the floor of zero has to be applied last; a height of 800 on the same screen then rests at 399, just as it does now.

The position moves into one small helper, GetRestPosition, which takes the row height and the screen height and returns the vector. I work it out right beside the starting position, so the two ends of the movement read together, and hand the result to both branches. The comment there, which states the end point as height/2 − 1 with 99 as the example for height 200, has to mention the gap, and so does the summary at the top.

A test should pin the default first: with no override, a height of 240 ends at 119 through the instant branch and the tween is given 119 as its target. Then a dialog overriding the gap with 30 should get 149 in both, with the start still at -120. A gap of -10 should give 119, and the oversized gap and the over-tall row should give 647 and 399 on a 768-high screen. A dialog whose controls are all inactive is worth a case too, since its row should stay below the edge whatever gap it asks for.

@@ -2,7 +2,8 @@
  * Lays a row of controls out along the bottom of the screen. The dialog is moved to the screen's
  * bottom edge, the Arrangement widget is sized from the active controls, and those controls are
  * arranged horizontally. A panel with a scroll view gets drag scrolling and is placed at once;
- * otherwise the panel slides into place with a tween.
+ * otherwise the panel slides into place with a tween. The row rests against the bottom edge unless
+ * the dialog overrides BottomGap to raise it.
  */
 using System;
 using Mineria.GUI;
@@ -12,6 +13,28 @@
 {
    public ControlRowDialog() : base()
    {
+   }
+
+   /// <summary>
+   /// How far the row is raised above its usual place against the bottom edge, in the same units as
+   /// the layout sizes. Override it to keep the space under the row clear. It is read on every
+   /// layout, so it may differ from one layout to the next.
+   /// </summary>
+   protected virtual int BottomGap
+   {
+      get { return 0; }
+   }
+
+   /// <summary>
+   /// Where the Arrangement widget comes to rest, relative to the bottom edge of the screen.
+   /// </summary>
+   private Vector3 GetRestPosition(int height, int screenHeight)
+   {
+      // A negative gap counts as none, and a large one is cut so that the top of the row stays on
+      // the screen. A row taller than the screen gets no gap at all.
+      var gap = Math.Max(0, Math.Min(BottomGap, screenHeight - height));
+
+      return new Vector3(0, height / 2 - 1 + gap, 0);
    }
 
    public GameObject GetScrollViewObject()
@@ -38,9 +61,11 @@
 
       var widget = DialogObject.FindChildComponentByName<UIWidget>("Arrangement");
       widget.height = height;
-      // The widget starts half its height below the origin and is later moved to height/2 − 1,
-      // e.g. from −100 to 99 for height 200; with no visible controls it stays below.
+      // The widget starts half its height below the origin and is later moved to height/2 − 1 plus
+      // the bottom gap, e.g. from −100 to 99 for height 200 and no gap; with no visible controls it
+      // stays below. The gap does not raise the start, or the row would show before it slides in.
       widget.transform.localPosition = new Vector3(0, -height / 2, 0);
+      var restPosition = GetRestPosition(height, (int)s.y);
 
       // Width
       var vis = new System.Collections.Generic.List<UIControl>();
@@ -75,11 +100,11 @@
 
          if (!controlPanelAnchored)
          {
-            widget.transform.localPosition = new Vector3(0, height / 2 - 1, 0);
+            widget.transform.localPosition = restPosition;
          }
          else
          {
-            TweenPosition.Begin(widget.gameObject, 0.2f, new Vector3(0, height / 2 - 1, 0));
+            TweenPosition.Begin(widget.gameObject, 0.2f, restPosition);
          }
       }
    }
